If a syringe has no completion position assigned, parking the syringes fails partway and the mould phase never begins, after the player has already filled everything. Report the missing position clearly when the scene loads, and let the game continue into the mould phase.

SyringesMoveToComplete reads CompleteSyringesPos[i] for every entry of cutSyringesList and trusts the array to have a usable Transform at each index. Nothing checks that. The array is a public field, presumably filled by hand in the inspector, while the syringes come from the child order in Awake, so adding a child without extending the array is an easy slip. When it happens, the loop throws, and both ShowSyringes(false) and m_IsChooseMould = true are skipped. SyringesInput branches on that flag, so input keeps behaving as if juice were still being sucked.

Take three children and an array of two. Today syringes 0 and 1 get their tweens, then index 2 raises an IndexOutOfRangeException that names neither the syringe nor the array, and m_IsChooseMould stays false. With the new check, Awake logs an error carrying the third child's name and CompleteSyringesPos[2], the loop parks 0 and 1 and passes over 2, and the method runs on to hide the syringes and set the flag. With three assigned entries, nothing is logged and every syringe gets the same two tweens as now.

I want the report in Awake because that is where the children are already being walked, and a wiring mistake should show up at load, not at the end of the filling. Reporting alone would still leave the loop to throw, so the loop needs the same test. Bounding the loop by the array length would avoid the range error but miss a slot that exists and is unassigned, so one shared check covers a null array, a short array and an empty slot. The null case matters because Awake does not touch this array today and must not start throwing over it.

A syringe that is passed over keeps its current position and rotation, which may look wrong once it is shown again; the logged error is what tells someone to fix the scene. Code that assigns the array only after Awake would now see the error too, which still has to be checked. A test should pin down a short array and an unassigned slot: one error per missing index, the other syringes parked, and m_IsChooseMould true afterwards.

@@ -87,6 +87,9 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             originPos[i] = transform.GetChild(i).position;
+            // Reported at load, because the position itself is not used until the syringes are parked.
+            if (!HasCompletePos(i))
+                Debug.LogError("针筒 " + transform.GetChild(i).name + " 缺少完成位置: CompleteSyringesPos[" + i + "] 未设置");
         }
     }
 
@@ -582,7 +585,7 @@
     }
 
     /// <summary>
-    /// Pairs syringe i with CompleteSyringesPos[i], so the array needs an entry for every child.
+    /// Pairs syringe i with CompleteSyringesPos[i]; a syringe without an entry stays where it is.
     /// ShowSyringes(false) runs immediately, deactivating the syringes as their 0.2 s tweens begin.
     /// </summary>
     public void SyringesMoveToComplete()
@@ -590,6 +593,10 @@
         Debug.Log("针筒移动到成型区位置");
         for (int i = 0; i < cutSyringesList.Count; i++)
         {
+            // A missing position must not keep the mould phase below from starting.
+            if (!HasCompletePos(i))
+                continue;
+
             cutSyringesList[i].transform.DOMove(CompleteSyringesPos[i].position, 0.2f).SetEase(Ease.Linear);
             cutSyringesList[i].transform.DORotate(CompleteSyringesPos[i].eulerAngles, 0.2f).SetEase(Ease.Linear);
         }
@@ -598,6 +605,14 @@
         m_IsChooseMould = true;
     }
 
+    /// <summary>
+    /// False when CompleteSyringesPos is missing, too short for syringe i, or unassigned at i.
+    /// </summary>
+    private bool HasCompletePos(int i)
+    {
+        return CompleteSyringesPos != null && i < CompleteSyringesPos.Length && CompleteSyringesPos[i] != null;
+    }
+
     public void SetIndex(int index)
     {
         Index = index;
